A physics body with an unusable setting fails silently today. A Mass of zero turns its speed into NaN, and the body simply vanishes, with nothing pointing at the bad value. A NaN or infinite Gravity, Impulse, start ratio or requested impulse can do similar harm, and a MinSpeed above MaxSpeed is accepted although no speed satisfies both. Such values should be refused with an argument exception where they are supplied, at construction, on the property or in SetApplyImpulse, saying which setting is wrong and why. A limit of zero still means no limit, negative start ratios stay allowed, and usable settings behave as before.

The weak point is the division in ApplyPhysics. Each step computes speedIncrement as a_impulse / m_mass + gravity and adds it, scaled by the step length, to m_s. These are floating-point operations, so a zero mass throws nothing. With a non-zero impulse it gives an infinity, and with no impulse it gives 0 / 0, which is NaN.

NaN is the worse of the two because it never leaves. m_s is built from its own previous value, so once it is NaN every later value is NaN as well. The limit code does not help either: m_s > m_maxSpeed is false for NaN, as any ordering comparison with NaN is. The body ends up with no usable position, and nothing indicates that a setting was to blame.

Take a body with Mass 0, Gravity 10 and no impulse. At present the constructor stores the zero, the first step computes 0 / 0 + 10, and the speed is NaN from then on. With the check in place the constructor throws an ArgumentOutOfRangeException that carries the value 0 and says that Mass must be a number other than zero because impulses are divided by it. The failure moves from somewhere in the motion to the place where the bad number comes in.

For contrast, a body with Mass 2, Gravity 10 and an impulse of -100 gets -100 / 2 + 10, which is -40, both now and afterwards. The checks hand back the value they receive, and the arithmetic in the step is left alone. That matters because the existing tests compare positions to several decimals, so the numeric path must not shift at all.

Mass is not the only way in. Gravity goes straight into the same sum, and Impulse and the requested factor probably get multiplied together before they reach a_impulse. An infinite Impulse multiplied by a factor of zero is NaN again, so refusing NaN alone would leave a gap. I therefore require Gravity, Impulse and the argument of SetApplyImpulse to be finite. A caller who passes an infinite one and relies on a speed limit to tame it will notice this, but I consider that a mistake worth reporting and not a use worth keeping.

I am deliberately more lenient in two places. A negative mass only reverses the direction of an impulse, and an infinite mass makes a finite impulse contribute zero; both give a defined result, so I leave them accepted. The start ratio is the other case. A negative one probably stands for a delay without gravity, and negative infinity would then be a body that waits until it is pushed. So only NaN and positive infinity are refused there, and the message mentions both meanings.

The speed limits have a different fault. The constructor copies MinSpeed and MaxSpeed without comparing them, and the comment in ApplyPhysics says that hitting the maximum returns early and skips the minimum check. With a minimum of 300, a maximum of 200 and no gravity, a body at rest is probably raised to 300 by the minimum check, cut to 200 on the next step, then raised to 300 again. Neither limit holds, and the speed depends on which step one happens to look at.

Zero has a special meaning for both limits, so the comparison can only apply when both are non-zero. A minimum of 5 with a maximum of 0 is a body with a floor and no ceiling, and it has to stay legal. Equal limits are legal too, since they describe a constant speed. Only a minimum strictly above the maximum is refused, and the message shows both numbers, because the reader cannot know which of the two is the wrong one.

I considered checking the result inside ApplyPhysics, where one test of speedIncrement would catch most of this. It would fire during an update, long after the mistake, and could only say that the speed is unusable, not which setting made it so. Replacing a zero mass with 1 would be worse still, since the body would move plausibly but wrongly. Checking at the points of entry gives a precise message and costs nothing per step.

Those points of entry are the constructor, the three property setters and SetApplyImpulse, so the rules live in small private helpers that the constructor and the setters can share. Each takes the parameter name to report: a_params from the constructor, value from a setter. Since a helper throws before the assignment happens, a rejected setter call leaves the old value in place, and a rejected SetApplyImpulse leaves an earlier request intact. ArgumentException and ArgumentOutOfRangeException come from System, so that namespace has to be imported.

Callers need no adaptation as long as their settings are usable. LinearPositionUpdaterVPhysicsCyclic derives from this class and probably passes its parameters through this constructor, so it should gain the same checks. SetApplyImpulse is virtual, and an override that does not call the base method would escape the check; that still has to be looked at. An existing call such as SetApplyImpulse(1) passes untouched. Level data that contains a zero mass will now fail on construction, which is the intent.

Tests should pin down that a zero and a NaN mass are refused by both the constructor and the setter, and that the setter keeps the previous mass. They should also cover NaN and infinity for Gravity, Impulse and SetApplyImpulse, plus a minimum of 300 against a maximum of 200. Just as important are the accepted cases: a negative start ratio, equal limits, and a non-zero limit paired with zero. I would assert the exception type and the setting's name in the message, not the whole sentence.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -10,22 +11,25 @@
     {
         public const float mc_nullImpulse = 0;  
 
+        /// <summary>
+        /// Divides every impulse, so zero is refused.
+        /// </summary>
         public float Mass
         {
             get { return m_mass; }
-            set { m_mass = value; }
+            set { m_mass = CheckMass(value, "value"); }
         }
 
         public float Gravity
         {
             get { return m_gravity; }
-            set { m_gravity = value; }
+            set { m_gravity = CheckFinite(value, "Gravity", "value"); }
         }
 
        public float Impulse
         {
             get { return m_impulse; }
-            set { m_impulse = value; }
+            set { m_impulse = CheckFinite(value, "Impulse", "value"); }
         }
 
        public bool Assistance
@@ -36,10 +40,11 @@
 
         public LinearPositionUpdaterVPhysics(LinearPositionUpdaterVPhysicsParams a_params):base(a_params,false)
         {
-            m_mass = a_params.Mass;
-            m_gravity = a_params.Gravity;
-            m_impulse = a_params.Impulse;
-            m_startImpulseRatio = a_params.StartImpulseRatio;
+            m_mass = CheckMass(a_params.Mass, "a_params");
+            m_gravity = CheckFinite(a_params.Gravity, "Gravity", "a_params");
+            m_impulse = CheckFinite(a_params.Impulse, "Impulse", "a_params");
+            m_startImpulseRatio = CheckStartImpulseRatio(a_params.StartImpulseRatio, "a_params");
+            CheckSpeedLimits(a_params.MinSpeed, a_params.MaxSpeed, "a_params");
             m_minSpeed = a_params.MinSpeed;
             m_maxSpeed = a_params.MaxSpeed;
             m_assistance = a_params.Assistance;
@@ -50,9 +55,13 @@
             m_start = true;
         }
 
+        /// <summary>
+        /// Requests an impulse of a_value times Impulse. A value that is not finite is refused and
+        /// leaves an earlier request as it was.
+        /// </summary>
         public virtual void SetApplyImpulse(float a_value)
         {
-            m_impulseFactor = a_value;
+            m_impulseFactor = CheckFinite(a_value, "The impulse factor", "a_value");
         }
 
         
@@ -160,6 +169,55 @@
             return true;
         }
 
+        /// <summary>
+        /// A zero mass turns a step without impulse into 0 / 0, and the speed stays NaN after it.
+        /// </summary>
+        private static float CheckMass(float a_mass, string a_paramName)
+        {
+            if (float.IsNaN(a_mass) || a_mass == 0)
+            {
+                throw new ArgumentOutOfRangeException(a_paramName, a_mass,
+                    "Mass must be a number other than zero, because impulses are divided by it.");
+            }
+            return a_mass;
+        }
+
+        private static float CheckFinite(float a_value, string a_settingName, string a_paramName)
+        {
+            if (float.IsNaN(a_value) || float.IsInfinity(a_value))
+            {
+                throw new ArgumentOutOfRangeException(a_paramName, a_value,
+                    a_settingName + " must be a finite number, or the speed becomes unusable.");
+            }
+            return a_value;
+        }
+
+        /// <summary>
+        /// Any negative ratio is a delay, so negative infinity is allowed: no gravity until an impulse.
+        /// </summary>
+        private static float CheckStartImpulseRatio(float a_ratio, string a_paramName)
+        {
+            if (float.IsNaN(a_ratio) || float.IsPositiveInfinity(a_ratio))
+            {
+                throw new ArgumentOutOfRangeException(a_paramName, a_ratio,
+                    "StartImpulseRatio must be a finite share of Impulse, or a negative delay in seconds.");
+            }
+            return a_ratio;
+        }
+
+        /// <summary>
+        /// A limit of zero means no limit, so only two non-zero limits can contradict each other.
+        /// </summary>
+        private static void CheckSpeedLimits(int a_minSpeed, int a_maxSpeed, string a_paramName)
+        {
+            if (a_minSpeed != 0 && a_maxSpeed != 0 && a_minSpeed > a_maxSpeed)
+            {
+                throw new ArgumentException(string.Format(
+                    "MinSpeed ({0}) must not be above MaxSpeed ({1}); use 0 for no limit.",
+                    a_minSpeed, a_maxSpeed), a_paramName);
+            }
+        }
+
         private void ApplyPhysics(float a_impulse,double a_deltaS)
         {
             float gravity = m_gravity;
@@ -173,7 +231,7 @@
 
 
             // Speed changes by impulse divided by mass plus gravity; the position uses the old
-            // speed (explicit Euler).
+            // speed (explicit Euler). The mass is never zero, so a zero impulse adds nothing.
             float speedIncrement = a_impulse / m_mass + gravity;
 
             // Store previous y
@@ -187,7 +245,7 @@
             // Update s
             m_s = m_s + speedIncrement * a_deltaS;
             // A limit of zero means no limit. Hitting the maximum returns early, which skips the
-            // minimum check.
+            // minimum check; that is safe because the minimum is never above the maximum.
             if (m_maxSpeed != 0)
             {
                 if (m_s > m_maxSpeed)
